Client page synchronization is all-or-nothing. A directory-level page synchronizer either stops at the page or descends into body, head and scripting functions together. The build-level one can never descend at all. Callers that only want to reconcile part of each page, such as the body content without touching head elements or functions, have no way to ask for that. Under a build they cannot get deep synchronization at any granularity. Callers should be able to choose which parts of each page pair are descended into. The existing shallow and deep behaviour must stay exactly as it is today.

Today the class holds a single private boolean, m_isShallow. The directory constructor copies it from its isShallow argument. The build constructor forces it to true. In getChildSynchronizers the whole decision is one branch: if the flag is false, a BodySynchronizer, a HeadSynchronizer and an HtmlFunctionSynchronizer are added for the page pair, in that order. Otherwise the list comes back empty. So there are exactly two outcomes per page pair, three children or none.

That is the gap. The three child synchronizers are independent objects, each built from the same two IHtmlPage casts. Nothing about them requires that they run together. The boolean simply cannot express "body only" or "head and functions but not body". The build constructor is even more rigid, because it has no parameter at all and can only produce shallow synchronization.

I want a small flags enumeration nested in the class, PageParts, with None, Body, Head, Functions and All as the union of the three. Nesting it keeps it beside the only class that interprets it. Subclasses such as BuiltClientPageSynchronizer can also reach it without qualification. The boolean field becomes a PageParts field, m_parts. Its doc comment has to be rewritten, because the old one describes a boolean set by "the directory constructor" and would no longer be true.

For constructors, I add overloads rather than change signatures. VirtualDirectorySynchronizer passes true and WmModelSynchronizer passes false to the directory constructor. Both must keep compiling and behaving identically. So the boolean constructor stays and chains to a new PageParts overload, mapping true to None and false to All. The three-argument build constructor stays too, chaining with None, which is exactly what it did before. BuiltClientPageSynchronizer probably goes through that constructor, so nothing changes for it. A four-argument build overload takes a PageParts value, so deep synchronization under a build becomes possible on request.

There are other options. I could add separate booleans for each part, but that multiplies constructor parameters and allows no convenient "all". I could let callers pass in a list of child synchronizers, but then callers would have to know how to build them from IHtmlPage casts and the item mapper. That knowledge belongs here. A flags value keeps the construction logic inside getChildSynchronizers and gives callers one readable argument.

Overload resolution needs a check. A bool literal does not convert to an enum, so the existing true and false call sites bind to the boolean constructor unambiguously. Only a literal 0 would convert implicitly to PageParts, and no caller passes that for this parameter. The three-argument IBuild constructor has no competitor with the same arity, so a subclass calling base with three IBuild arguments still lands there.

getChildSynchronizers turns into three independent tests of m_parts against Body, Head and Functions. They keep the current order, so an All value yields the same three children in the same sequence as before. The casts to IHtmlPage still happen only when a child is actually constructed. A None value therefore does no casting, just like the shallow path today. The class header comment says pages are descended into "when not shallow" with all three synchronizers. I reword it so it says the descent covers the selected parts and that shallow selects none.

Two examples show the behaviour. With new ClientPageSynchronizer(src, trg, mapper, false), the current code returns a list of three items: body, head, function. The new code maps false to All and returns the same three in the same order. With new ClientPageSynchronizer(src, trg, mapper, PageParts.Body | PageParts.Head), nothing exists today to express it. The new code returns two items, a BodySynchronizer followed by a HeadSynchronizer, and no HtmlFunctionSynchronizer.

Edge cases are few. PageParts.None behaves exactly as shallow did. A build synchronizer constructed with All now casts both pages to IHtmlPage. That is the same assumption the directory path already makes, so it introduces no new risk. createItem, getSyncronizeItems, the matcher and the merger are untouched. Which pages are paired, created or merged does not depend on the parts selected, only what happens beneath each pair.

A test should pin down five things. The boolean constructor with true gives an empty child list, and with false gives exactly three children in body, head, function order. Each single flag gives exactly one child of the matching type. The three-argument build constructor still gives none, and the four-argument one with All gives three.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes client pages: either all those of a virtual directory, or the page under a build
  * relation. Pages are paired by lower-cased fully qualified file name and merged through
- * PageMerger. When not shallow, each page pair is descended into with body, head and function
- * synchronizers. A missing page is created as an HTML page in the target directory.
+ * PageMerger. Each page pair is descended into with the body, head and function synchronizers
+ * selected at construction; shallow synchronization selects none of them. A missing page is
+ * created as an HTML page in the target directory.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 
 namespace com.rational.rose.rte.wm.models.metaModel.synchronizer {
 	public class ClientPageSynchronizer : AbstractSynchronizer {
+		/// <summary>
+		/// The parts of a page pair that get a child synchronizer. None is shallow synchronization.
+		/// </summary>
+		[System.Flags]
+		public enum PageParts {
+			None = 0,
+			Body = 1,
+			Head = 2,
+			Functions = 4,
+			All = Body | Head | Functions
+		}
 		public override Matcher Matcher {
 			get {
 				Matcher m = new Matcher();
@@ -30,17 +42,25 @@
 			}
 		}
 		/// <summary>
-		/// The directory constructor sets it from its argument, while the build constructor always
-		/// sets it, so pages reached through a build get no child synchronizers here.
+		/// The page parts descended into. The boolean directory constructor maps shallow to None and
+		/// deep to All; the build constructor without parts always uses None, so pages reached through
+		/// it get no child synchronizers here.
 		/// </summary>
-		private bool m_isShallow = false;
+		private PageParts m_parts = PageParts.None;
 		public ClientPageSynchronizer(IVirtualDirectory source, IVirtualDirectory target, IItemMapper itemMapper,
-		                              bool isShallow) : base(source, target, itemMapper) {
-			m_isShallow = isShallow;
+		                              bool isShallow)
+			: this(source, target, itemMapper, isShallow ? PageParts.None : PageParts.All) {
+		}
+		public ClientPageSynchronizer(IVirtualDirectory source, IVirtualDirectory target, IItemMapper itemMapper,
+		                              PageParts parts) : base(source, target, itemMapper) {
+			m_parts = parts;
 		}
 		public ClientPageSynchronizer(IBuild source, IBuild target, IItemMapper itemMapper)
+			: this(source, target, itemMapper, PageParts.None) {
+		}
+		public ClientPageSynchronizer(IBuild source, IBuild target, IItemMapper itemMapper, PageParts parts)
 			: base(source, target, itemMapper) {
-			m_isShallow = true;
+			m_parts = parts;
 		}
 		protected internal override bool storeMappedItems() {
 			return true;
@@ -51,9 +71,13 @@
 		}
 		public override ArrayList getChildSynchronizers(IMetaModelItem source, IMetaModelItem target) {
 			ArrayList childSynchronizers = new ArrayList(10);
-			if (!m_isShallow) {
+			if ((m_parts & PageParts.Body) != 0) {
 				childSynchronizers.Add(new BodySynchronizer((IHtmlPage)source, (IHtmlPage)target, m_ItemMapper));
+			}
+			if ((m_parts & PageParts.Head) != 0) {
 				childSynchronizers.Add(new HeadSynchronizer((IHtmlPage)source, (IHtmlPage)target));
+			}
+			if ((m_parts & PageParts.Functions) != 0) {
 				childSynchronizers.Add(new HtmlFunctionSynchronizer((IHtmlPage)source, (IHtmlPage)target));
 			}
 			return childSynchronizers;
